The wave background mesh is built much less efficiently and less predictably than it should be. Every segment of every wave row gets its own separate quads. Neighbouring segments therefore repeat the same corner vertices, and the mesh carries close to twice the vertices it needs.

The rows, the periods and the segments inside a period are all found by adding a float step over and over. Whether a row, a period or a segment at the edge appears then depends on rounding, especially once the public tuning values change.

Each wave row should become one continuous band. The number of rows, periods and segments should be fixed and repeatable for given settings. The look of the waves should stay the same.

Right now `CreateWaveMesh` walks `y` down from `yMax` in steps of `waveLineHeight` while `y >= yMin`. For each row, `AddWaveLine` walks `x` from `xMin` in steps of `WavesPeriod` while `x <= xMax`. For each period, `AddWaveLinePeriod` walks `deltaX` from 0 in steps of `xGap` while `deltaX < period`. Each step calls `AddSegment` twice, once per colour. Every call adds four fresh vertices, four colours and six indices.

That gives two separate problems. The first is duplication. Segment k ends at the cosine value at `xGap + x + deltaX`, and segment k+1 starts at the same x with the same value. Both still add their own vertices there. The second problem is that all three loop bounds are tested against sums built up one float step at a time. Neither 0.41 nor 0.3 is exact in binary, so the error grows with every step. Whether the last row at `yMin`, the last period near `xMax`, or a seventh, stray segment past the end of a period gets drawn depends on where that error lands. The statics `SegmentsPerPeriod`, `WavesPeriod` and the thicknesses are public and writable, so this is not limited to the default numbers.

I want to count first and then place by index. The row count becomes `Mathf.FloorToInt((yMax - yMin) / waveLineHeight + StepTolerance) + 1`, and row `row` sits at `yMax - row * waveLineHeight`. This keeps the meaning of the old `y >= yMin` test: rows keep coming as long as they do not fall below `yMin`. The single division replaces many repeated subtractions. The small `StepTolerance` of 0.0001 stops a span that fits a whole number of steps exactly from being cut one row short. Without it, a quotient that should be 10 might come out as 9.9999995. The period count in `AddWaveLine` uses the same formula, which matches the old `x <= xMax` starting from `xMin`. The comment about the last period running up to one period past `xMax` stays true.

Inside a row, I drop the per-period and per-segment structure and build one strip. There are `periodCount * segmentsPerPeriod` segments and one more column than that. Column `i` sits at `xMin + i * xGap`. Its offset is `WavesHeight * cos(2π (i % segmentsPerPeriod) / segmentsPerPeriod)`. This is the same value the old code computed at `deltaX = k * xGap`, because `2π deltaX / period` reduces to `2π k / SegmentsPerPeriod`. Using the modulo makes the first column of every period exactly `cos(0)`, with no build-up from earlier periods. Adjacent periods now share that column outright, so the old concern about a step at the join disappears. I update the comment to say so.

A column cannot be a single vertex per edge, because colour is per vertex and the wave line itself borders both colours. So each column holds four vertices: the top of the first colour at `waveY + WaveThicknessFirst`, the wave line in the first colour, the wave line again in the second colour, and the bottom at `waveY - WaveThicknessSecond`. These are exactly the edges the old two `AddSegment` calls used. A new `AddWaveLineColumn` adds them along with their four colours, so colours stay aligned with vertices. A constant `VerticesPerColumn` of 4 keeps the index arithmetic readable.

Triangles then join column `left` to column `right = left + 4`. The old quad order was bottom-left, top-left, top-right, bottom-right, split into 0,1,2 and 0,2,3. I keep that winding in a small `AddQuad(bottomLeft, topLeft, topRight, bottomRight, triangles)` so faces still point the way the material expects. For the first colour the corners are `left + 1, left, right, right + 1`. For the second colour they are `left + 3, left + 2, right + 2, right + 3`. `AddWaveLinePeriod` and `AddSegment` are private, and nothing else in the program can call them. They are replaced rather than kept next to the new code.

I considered keeping the old nested loops and only switching them to integer counters. That would fix the rounding but keep every duplicated vertex. I also considered welding duplicate vertices after the mesh is built. That adds a search pass to avoid a duplication the generator could simply not produce.

To put numbers on it, take one row that covers one period with the default six segments. Today that row makes 6 segments × 2 colours × 4 = 48 vertices and 48 colours. With the strip it makes 7 columns × 4 = 28 vertices. Both produce 6 × 2 × 2 = 24 triangles. In general a row of P periods goes from 48P vertices to 24P + 4. For rows, take a span `yMax - yMin` of 4.1 with a step of 0.41. The new count is floor(4.1 / 0.41 + 0.0001) + 1 = 11 rows, from `yMax` down to `yMin`. With ten float subtractions, the last `y` can end up a hair below `yMin` and lose that row.

Now the edge cases. If `SegmentsPerPeriod` is set to 0, the old code divided by zero. It got an infinite `xGap` and drew one segment of infinite width. I clamp it locally with `Mathf.Max(1, SegmentsPerPeriod)`, which also keeps `i % segmentsPerPeriod` safe. If the horizontal span is negative, `periodCount` can drop to zero or below. I return early then, so no orphan column without quads is left behind. The old loop drew nothing in that case too. A negative row count simply skips the row loop, just as `y >= yMin` failed at once before. Geometry can shift only at the very edges: a row, period or segment that rounding used to add or drop now follows the count. Any last row now lands no more than one ten-thousandth of a step below `yMin`.

Nothing outside the file changes. `CreateWaveBackground` still builds the object, and the public statics keep their names, types and defaults. The mesh still sets vertices, triangles and colours in the same order. The vertex order inside the buffers changes, but nothing reads individual vertices of this mesh by index, as far as I can tell. That is probably so, because the mesh is only handed to a `MeshFilter`.

A test should build the mesh with the defaults and with a tuned setting, such as ten segments per period, and check several things. The vertex count should be 4 × (segments + 1) per row. The colour count should equal the vertex count. The index count should be twelve per segment. Every index should be below the vertex count. The row count should equal the formula for a span that is an exact multiple of the step. A final check should confirm that the first and last column of each period share the same y.

@@ -21,6 +21,13 @@
         public static string Name = "WaveBackground";
         public static int SegmentsPerPeriod = 6;
 
+        // Every column of a wave line holds four vertices: the top and bottom edge of the first
+        // colour, then the top and bottom edge of the second colour.
+        private const int VerticesPerColumn = 4;
+        // Absorbs float rounding when the number of rows or periods is worked out from a
+        // division, so a range that fits exactly is not cut one step short.
+        private const float StepTolerance = 0.0001f;
+
         public static void CreateWaveBackground(Transform parent)
         {
             GameObject waveObj = new GameObject();
@@ -42,10 +49,12 @@
             float yMin = -ViewValues.ViewHeightHalf - Offset.y;
             float waveLineHeight = WaveThicknessFirst + WaveThicknessSecond;
             // The row step equals the two thicknesses together (0.41), so the rows tile without
-            // gaps.
-            for (float y = yMax; y >= yMin; y -= waveLineHeight)
+            // gaps. The rows are counted once and placed by index, so rounding in a running sum
+            // cannot add or drop the row at yMin.
+            int rowCount = Mathf.FloorToInt((yMax - yMin) / waveLineHeight + StepTolerance) + 1;
+            for (int row = 0; row < rowCount; row++)
             {
-                AddWaveLine(y, vertices, triangles, colors);
+                AddWaveLine(yMax - row * waveLineHeight, vertices, triangles, colors);
             }
             mesh.vertices = vertices.ToArray();
             mesh.triangles = triangles.ToArray();
@@ -60,53 +69,59 @@
             float xMin = -ViewValues.ViewWidthHalf + Offset.x;
             float xMax = ViewValues.ViewWidthHalf - Offset.x;
             float period = WavesPeriod;
-            for (float x = xMin; x <= xMax; x += period)
+            int segmentsPerPeriod = Mathf.Max(1, SegmentsPerPeriod);
+            // With 6 segments per 1.8 period, each segment is 0.3 wide.
+            float xGap = period / (float)segmentsPerPeriod;
+            int periodCount = Mathf.FloorToInt((xMax - xMin) / period + StepTolerance) + 1;
+            if (periodCount <= 0)
             {
-                AddWaveLinePeriod(x, y, vertices, triangles, colors);
+                return;
+            }
+            int segmentCount = periodCount * segmentsPerPeriod;
+            // Neighbouring segments share the column between them, so the whole line is one strip
+            // of segmentCount + 1 columns.
+            int firstVertex = vertices.Count;
+            for (int i = 0; i <= segmentCount; i++)
+            {
+                // Each column sits on the cosine at its x. Taking i modulo segmentsPerPeriod makes
+                // the first column of every period exactly cos(0), and adjacent periods share it.
+                float deltaY = WavesHeight * Mathf.Cos(2f * Mathf.PI * (i % segmentsPerPeriod) / segmentsPerPeriod);
+                AddWaveLineColumn(xMin + i * xGap, y + deltaY, vertices, colors);
+            }
+            for (int i = 0; i < segmentCount; i++)
+            {
+                int left = firstVertex + i * VerticesPerColumn;
+                int right = left + VerticesPerColumn;
+                AddQuad(left + 1, left, right, right + 1, triangles);
+                AddQuad(left + 3, left + 2, right + 2, right + 3, triangles);
             }
         }
 
-        private static void AddWaveLinePeriod(float x, float y, List<Vector3> vertices, List<int> triangles, List<Color> colors)
+        private static void AddWaveLineColumn(float x, float waveY, List<Vector3> vertices, List<Color> colors)
         {
-            float period = WavesPeriod;
-            float height = WavesHeight;
-            float thicknessFirst = WaveThicknessFirst;
-            float thicknessSecond = WaveThicknessSecond;
-            // With 6 segments per 1.8 period, each segment is 0.3 wide.
-            float xGap = period / (float)SegmentsPerPeriod;
-            for (float deltaX = 0f; deltaX < period; deltaX += xGap)
-            {
-                // Each segment is a straight piece between the cosine values at its ends. cos is
-                // equal at 0 and at 2*PI, so adjacent periods join without a step.
-                float deltaY1 = height * Mathf.Cos(2f * Mathf.PI * deltaX / period);
-                float deltaY2 = height * Mathf.Cos(2f * Mathf.PI * (xGap + deltaX) / period);
-
-                // The first colour lies above the wave line and the second below it.
-                AddSegment(x + deltaX, xGap + x + deltaX, y + deltaY1, y + deltaY1 + thicknessFirst, y + deltaY2, y + deltaY2 + thicknessFirst, ColorFirst, vertices, triangles, colors);
-                AddSegment(x + deltaX, xGap + x + deltaX, y + deltaY1 - thicknessSecond, y + deltaY1, y + deltaY2 - thicknessSecond, y + deltaY2, ColorSecond, vertices, triangles, colors);
-            }
+            // The first colour lies above the wave line and the second below it. The wave line
+            // itself is added once per colour, because a vertex carries only one colour.
+            vertices.Add(new Vector3(x, waveY + WaveThicknessFirst));
+            vertices.Add(new Vector3(x, waveY));
+            vertices.Add(new Vector3(x, waveY));
+            vertices.Add(new Vector3(x, waveY - WaveThicknessSecond));
+            // One colour is added per vertex, which keeps the colours aligned with the vertices.
+            colors.Add(ColorFirst);
+            colors.Add(ColorFirst);
+            colors.Add(ColorSecond);
+            colors.Add(ColorSecond);
         }
 
-        private static void AddSegment(float xMin, float xMax, float yStartMin, float yStartMax, float yEndMin, float yEndMax, Color color, List<Vector3> vertices, List<int> triangles, List<Color> colors)
+        private static void AddQuad(int bottomLeft, int topLeft, int topRight, int bottomRight, List<int> triangles)
         {
-            // countPrev + 1 is the index of the first vertex added below. Each quad is split into
-            // triangles 0,1,2 and 0,2,3.
-            int countPrev = vertices.Count - 1;
-            vertices.Add(new Vector3(xMin, yStartMin));
-            vertices.Add(new Vector3(xMin, yStartMax));
-            vertices.Add(new Vector3(xMax, yEndMax));
-            vertices.Add(new Vector3(xMax, yEndMin));
-            // One colour is added per vertex, which keeps the colours aligned with the vertices.
-            for (int i = 0; i < 4; i++)
-            {
-                colors.Add(color);
-            }
-            triangles.Add(countPrev + 1);
-            triangles.Add(countPrev + 2);
-            triangles.Add(countPrev + 3);
-            triangles.Add(countPrev + 1);
-            triangles.Add(countPrev + 3);
-            triangles.Add(countPrev + 4);
+            // Each quad is split into the triangles bottomLeft, topLeft, topRight and
+            // bottomLeft, topRight, bottomRight.
+            triangles.Add(bottomLeft);
+            triangles.Add(topLeft);
+            triangles.Add(topRight);
+            triangles.Add(bottomLeft);
+            triangles.Add(topRight);
+            triangles.Add(bottomRight);
         }
     }
 }
